The CRT statistics give an optimal AV delay for every valid fit, even when the parabola opens upwards and that delay is the worst one, or when it lies outside the delays that were actually measured. Code using the results should be able to tell both cases apart, and ask in one go whether the optimum is a maximum within the measured delays. The existing numbers must stay as they are.

CalculateStatistics sets OptimalAVDelay to -b / (2.0 * a) and Curvature to a. The comment above that assignment already concedes that a positive a yields a minimum, yet nothing in the results says so apart from the sign of Curvature. The position of the vertex relative to the measured delays is not reported at all: a parabola fitted over a narrow set of delays can peak well beyond them, and the number then looks just like one backed by measurements. The CSV export writes OptimalAVDelay directly, while the optimization control tests Curvature < 0 itself, so the knowledge of what makes an optimum meaningful is starting to live in the consumers.

I want the results object to state these facts itself. Direction and position are separate questions with separate remedies: an upward curve suggests poor data, whereas a peak outside the range suggests measuring more delays. I therefore keep two flags, plus one property that combines them for callers who only need a yes or no. I decide against turning OptimalAVDelay into NaN in the doubtful cases, because that would change what the export and the control receive today. The flags only describe the number, and I avoid calling it reliable, since scatter and the confidence interval still matter for that.

Take included delays from 100 to 200. With a = -0.01 and b = 5 the vertex is at 250; today the caller gets 250 and a negative curvature, with no hint of extrapolation. Afterwards it gets the same two values, the maximum flag is true, the range flag is false, and the combined answer is false. With a = 0.01 and b = -3 the vertex is at 150, inside the range, but it is a minimum, so the maximum flag and the combined answer are false while the range flag is true.

The flags need the same reset as the numbers. Scatter, OptimalAVDelay and Curvature go back to NaN at the start of each calculation, and a flag left over from an earlier successful fit would contradict them. So both start as false there, and the comment that says all results start as NaN has to be reworded to match. I compare with the smallest and largest included delay inclusively, because a vertex exactly on a measured delay is not extrapolated. If a is zero, the division gives an infinity or NaN, and both flags come out false without a special case.

Tests should pin down a downward parabola peaking inside the delays, one peaking beyond the largest delay, and an upward one, each checked against all three properties. A further case should calculate a good fit, reduce the included results until no valid curve remains, recalculate, and expect every flag to be false. The flags describe the last calculation, just like the numbers beside them, so a caller that changes the steps still has to recalculate first.

@@ -42,6 +42,20 @@
         public double ConfidenceInterval95Min { get; private set; }
         public double ConfidenceInterval95Max { get; private set; }
 
+        /// <summary>
+        /// True if the last calculated optimum is the maximum of the fitted curve; false for a minimum or without a valid curve.
+        /// </summary>
+        public bool IsOptimumMaximum { get; private set; }
+        /// <summary>
+        /// True if the last calculated optimum lies between the smallest and the largest included delay (both inclusive);
+        /// false if it is extrapolated or without a valid curve.
+        /// </summary>
+        public bool IsOptimumWithinMeasuredDelays { get; private set; }
+        /// <summary>
+        /// True if the last calculated optimum is a maximum that lies within the measured delays.
+        /// </summary>
+        public bool HasMeasuredMaximum { get { return IsOptimumMaximum && IsOptimumWithinMeasuredDelays; } }
+
         public bool CanDeleteLastProtocolStepAddition { get { return lastStepResultAdditionIndex >= 0; } }
 
         #endregion Properties
@@ -81,8 +95,10 @@
         /// </summary>
         public void CalculateStatistics()
         {
-            // All results start as NaN, so outputs stay NaN whenever the fit cannot be made, for
-            // example with fewer than 3 included delays.
+            // The flags start as false and all numeric results as NaN, so outputs stay that way
+            // whenever the fit cannot be made, for example with fewer than 3 included delays.
+            IsOptimumMaximum = false;
+            IsOptimumWithinMeasuredDelays = false;
             Scatter = double.NaN;
             OptimalAVDelay = double.NaN;
             Curvature = double.NaN;
@@ -124,6 +140,11 @@
                     OptimalAVDelay = -b / (2.0 * a);
                     Curvature = a;
 
+                    // The optimum is kept in any case, the flags tell how far it can be used. With a
+                    // zero a it is infinite or NaN, which fails both comparisons with the range.
+                    IsOptimumMaximum = a < 0.0;
+                    IsOptimumWithinMeasuredDelays = OptimalAVDelay >= minimumActualAvDelay && OptimalAVDelay <= maximumActualAvDelay;
+
                     // The count is deliberately one more than the number of groups, so 6 groups
                     // give s=7.
                     double numMeasurements = IncludedStepResults.Count + 1;  // fencepost error: 7 steps -> 6 xy points
